The sequential action keeps no real record of where it is in its life. It knows only an index and a skip flag. A stray or repeated completion notice from a child pushes the index past the end and reports completion to the parent a second time. A second Skip skips the same child twice, and its extra notice can pass over the next child unseen. A repeated Execute or Skip on an empty or finished sequence notifies the parent again. The sequence should follow a clear pending, running, skipping and finished lifecycle, so that each run reports upward exactly once.

Right now the sequence tracks its progress with two things: `_notifications`, the index of the running child, and the `skipping` flag. `Execute` starts the child at that index. `Notify` increments the index and either starts the next child (skipping it if `skipping` is set) or, when the index fails the bound, notifies the parent, either through `_observer` or, when there is none, through the `NotifyRPC` call to the executor. `Skip` sets the flag and starts `Skip` on the current child. None of these methods asks whether the sequence has already started, is already skipping, or has already finished.

The clearest fault is in `Notify`. Take two children A and B. `Execute` starts A. A's notice makes the index 1 and starts B. B's notice makes it 2, which fails `_notifications < _data.Count`, so the parent is notified. If any further notice arrives, for instance from a child that was told to skip just as it was finishing, the index becomes 3. That fails the bound again, and the parent is notified a second time. For an outer sequence this means it advances one step too far. For a top-level sequence it means a second `NotifyRPC`.

`Skip` has a related problem. Calling it twice while A runs starts two `Skip` coroutines on A. If each of them reports, the first notice moves to B and starts its skip. The second notice then moves the index again, even though B never reported. In a longer list, that means a child gets passed over without finishing its own skip, and the parent can end up notified early or twice.

The empty list is the third case. Both `Execute` and `Skip` fall through to `else if (_data.Count == 0)` and call `Notify`. So `Execute` followed by `Skip` on an empty sequence, or two `Execute` calls, notifies the parent twice. Even on a non-empty list, a second `Execute` while a child is running starts the same child again as a second coroutine.

The root cause is that "have we started", "are we skipping" and "are we done" are not recorded anywhere. They can only be guessed from the index, and the index keeps moving. I want a single explicit state with four values. Pending means configured but neither executed nor skipped. Running means a child is executing. Skipping means the current and all remaining children are being skipped. Finished means the parent has been told. This state replaces the `skipping` boolean completely, because Skipping is just one value of it. `Configure` puts the sequence back to Pending together with the index reset it already does, so reconfiguring still starts over at the first child.

I considered the smaller option of putting a bounds guard at the top of `Notify`, something like ignoring notices once `_notifications >= _data.Count`. That catches the stray notice after the end. It does nothing about a double `Execute`, a double `Skip`, or the empty list, where the index is already at the end before the parent is notified. A bare boolean for "finished" next to `skipping` would fix more cases, but it would leave two flags that can contradict each other. One state field makes the allowed transitions easy to read.

With the state in place, the branching that is currently repeated in `Execute`, `Notify` and `Skip` can be shared. Each of them currently decides on its own whether to start the current child, skip it, or report upward. I'll move that decision into one private helper that starts the child at the current index, using its `Skip` when the state is Skipping and its `Execute` otherwise. When no child is left, the helper calls a second helper that marks the sequence Finished and performs the existing `_observer` or `NotifyRPC` notification unchanged. Because the state is set to Finished before the parent hears about it, any re-entrant notice arriving during the parent's handling is already ignored.

`Execute` then only acts when the sequence is Pending. It switches to Running and runs the helper. A second call while running, after a skip has begun, or after finishing just returns. For the empty list, the helper sees `0 < 0` fail and finishes straight away. The parent is therefore still notified at once, as the comment promises, but `_notifications` stays at 0 instead of becoming 1. Nothing reads it in that case except `Pause`, whose bound check still fails.

`Notify` only counts a notice while the state is Running or Skipping. In any other state it returns without touching the index. Otherwise it increments the index and calls the helper, so the three-children comment stays true: the third notice makes the index 3, the bound fails, and the parent is notified, once. Revisiting the earlier example, after B's notice the state is Finished, so a further notice leaves the index at 2 and sends nothing upward.

`Skip` ignores calls when the sequence is Finished or already Skipping. From Pending or Running it switches to Skipping and runs the helper. This keeps today's behaviour of skipping child 0 when nothing has run yet, and of skipping the running child otherwise. For an empty list it finishes at once. A second `Skip` no longer issues another skip to the same child. A `Skip` after the end, which used to notify again on an empty list, now does nothing.

`Pause` keeps its contract of forwarding to the current child and returning false. However, it currently forwards to child 0 even before the sequence has started, and the comment says it targets the running child. I'll make it forward only while the state is Running or Skipping, and extend the comment to match. This is a visible difference for a caller that pauses a sequence that is pending. I think it is correct, because such a child is not running yet. It is probably not a path the director relies on, but it is worth checking.

One risk is that the whole fix depends on children reaching the sequence only through `Notify` after the sequence has set itself Running or Skipping. Children are configured with `this` as their observer in `Configure`, and the loader's interception through `TestIntercept` probably forwards to that same observer. So a legitimate notice should never arrive while the sequence is Pending. If some path starts a child directly, bypassing the sequence's `Execute`, its notice would now be dropped. That needs to be checked against the loader.

`InterceptObserver`, `EvaluateCondition`, `PreLoad` and the `Data` setter are untouched. The header comment gets a sentence saying that notices arriving outside a run are ignored. The existing flow that loads a sequence of a thirty-second wait and a snap behaves exactly as before, since each child reports once.

Tests should pin the following. A sequence of two children notifies its parent exactly once even if an extra `Notify` arrives after the last child. Calling `Skip` twice while the first child runs issues a single skip to it and still reaches every child in order. An empty sequence notified through `Execute` and then `Skip` reports upward once. `Configure` after completion allows a fresh run that again reports once.

@@ -3,7 +3,8 @@
  * builds the children from a JSON array through the component manager, and Configure configures
  * each child with this sequence as its observer. Execute starts only the current child. Each
  * child's completion calls Notify, which advances the index and starts the next child, or reports
- * upward once the list is used up.
+ * upward once the list is used up. Notices that arrive while no child is running or being skipped,
+ * such as a late one after the sequence finished, are ignored, so each run reports upward once.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,23 @@
 
         private Player _executor;
         private IObserver _observer;
+
+        /// <summary>
+        /// Lifecycle of the sequence between two calls to Configure.
+        /// </summary>
+        private enum Estado
+        {
+            // Configured but neither executed nor skipped yet.
+            Pendiente,
+            // A child is executing; its notification advances the sequence.
+            Ejecutando,
+            // Skip was requested; the current and every remaining child are skipped.
+            Saltando,
+            // The last child completed and the parent has been notified.
+            Terminado
+        }
+
+        private Estado _estado = Estado.Pendiente;
 
         // Top-Level Story Action
         public string Type => "Accion_Secuencial";
@@ -68,35 +86,34 @@
                 a.Configure(executor, this);
                 GuionLoader.Instance.TestIntercept(a);
             }
-            // Resets the position and the skip so a reconfigured sequence starts again at the first
-            // child and executes it.
+            // Resets the position and the state so a reconfigured sequence is pending again: it
+            // starts at the first child and accepts one Execute or Skip.
             _notifications = 0;
-            skipping = false;
+            _estado = Estado.Pendiente;
             _executor = executor;
             _observer = observer;
         }
         
         public IEnumerator Execute()
         {
+            // Only a pending sequence starts. A second Execute while a child runs, after a skip
+            // began or after the sequence finished would start a child twice or notify the parent
+            // again, so it is ignored.
+            if (_estado != Estado.Pendiente)
+            {
+                yield break;
+            }
+            _estado = Estado.Ejecutando;
             // An empty list notifies the parent at once.
-            if(_notifications >= 0 && _notifications < _data.Count)
-            {
-                // The child runs as its own coroutine on the loader, so Execute returns at once
-                // and the sequence's completion comes later through Notify.
-                GuionLoader.Instance.StartCoroutine(_data[_notifications].Execute());
-            }
-            else if (_data.Count == 0)
-            {
-                Notify();
-            }
+            IniciarActual();
             yield break;
         }
 
         public bool Pause()
         {
             // Pausing is passed only to the running child, and the sequence itself always reports
-            // not paused.
-            if(_notifications < _data.Count)
+            // not paused. A pending or finished sequence has no running child to pass it to.
+            if((_estado == Estado.Ejecutando || _estado == Estado.Saltando) && _notifications < _data.Count)
             {
                 _data[_notifications].Pause();
             }
@@ -105,21 +122,43 @@
 
         public void Notify()
         {
+            // A notice only counts while a child is running or being skipped. Before the sequence
+            // started, or once the last child has reported, a stray or repeated notice would
+            // otherwise move the index past the end and notify the parent a second time.
+            if (_estado != Estado.Ejecutando && _estado != Estado.Saltando)
+            {
+                return;
+            }
             _notifications++;
             // With three children, the first two notices start children 1 and 2. The third makes
             // the index 3, which fails the bound, so the parent is notified.
+            IniciarActual();
+        }
+
+        /// <summary>
+        /// Starts the child at the current index, or finishes the sequence when no child is left.
+        /// </summary>
+        private void IniciarActual()
+        {
             if (_notifications >= 0 && _notifications < _data.Count)
             {
-                // After Skip, every remaining child is skipped instead of executed.
-                if (skipping) {
-                    GuionLoader.Instance.StartCoroutine(_data[_notifications].Skip());
-                }
-                else
-                {
-                    GuionLoader.Instance.StartCoroutine(_data[_notifications].Execute());
-                }
+                // The child runs as its own coroutine on the loader, so the caller returns at once
+                // and the sequence's completion comes later through Notify. After Skip, every
+                // remaining child is skipped instead of executed.
+                IAccion actual = _data[_notifications];
+                GuionLoader.Instance.StartCoroutine(_estado == Estado.Saltando ? actual.Skip() : actual.Execute());
                 return;
             }
+            Terminar();
+        }
+
+        /// <summary>
+        /// Marks the sequence finished before reporting upward, so a notice that arrives while the
+        /// parent handles the report is already ignored.
+        /// </summary>
+        private void Terminar()
+        {
+            _estado = Estado.Terminado;
             if (_observer == null)
             {
                 GuionLoader.SlPv.RPC("NotifyRPC", _executor, PhotonNetwork.LocalPlayer);
@@ -141,18 +180,18 @@
             return true;
         }        
         
-        private bool skipping = false;
         public IEnumerator Skip()
         {
-            skipping = true;
-            if (_notifications < _data.Count)
+            // A finished sequence has nothing left to skip, and a second Skip would skip the
+            // current child again, whose extra notice would pass over the next child unseen.
+            if (_estado == Estado.Terminado || _estado == Estado.Saltando)
             {
-                GuionLoader.Instance.StartCoroutine(_data[_notifications].Skip());
+                yield break;
             }
-            else if (_data.Count == 0)
-            {
-                Notify();
-            }
+            _estado = Estado.Saltando;
+            // Skips the running child, or the first one if nothing ran yet; an empty list
+            // notifies the parent at once.
+            IniciarActual();
             yield break;
         }
 
